The named pipe data input service offers no way to see from outside how it is doing. Nothing tells a caller whether a client is connected, how many messages have been passed on for processing, how many empty messages were thrown away, or when the last message arrived. A health check or status page cannot tell a quiet pipe from a broken one. The service should expose these figures as read-only values that are safe to read while messages arrive. Reading them must not change how messages are decoded, logged or forwarded.

Today the service wires four handlers onto its `PipeServer<EdgeMessage>` in the constructor. The connect and disconnect handlers only write an information log through the `logger` parameter. `OnMessageReceived` returns early on a null message, writes a trace line and then hands every other message to `_dataInputV2.Process`. None of this leaves any state behind. Logs are the only trace of activity, and at trace level they are usually switched off. So there is nothing a status endpoint could read to tell whether the pipe has a client or whether data is flowing.

I want four read-only figures on the service: the number of connected clients, how many messages were forwarded, how many were dropped as null, and when the last non-null message arrived. They belong here and nowhere else, because this class is the only place that sees both the pipe events and the messages. The pipe server's callbacks may run on different threads from whatever reads the figures. So I keep them in plain `long` and `int` fields and update them with `Interlocked`. The properties read them with `Interlocked.Read` and `Volatile.Read`, which avoids torn 64-bit reads on 32-bit hosts. I also keep the last arrival time as UTC ticks in a `long`, so it needs no lock. Zero means no message yet, and the property turns that into a null `DateTimeOffset?`.

I could also count inside the trace branches or keep a count for each content case. That would tie the figures to the logging split between Metadata and everything else, and that split only matters for the log text. One forwarded count and one dropped count answer the question at hand. A breakdown by type can come later without breaking these properties.

Placement matters. The arrival time is stamped straight after the null check, before logging and before `Process`. The forwarded count goes up only after `_dataInputV2.Process(message)` returns. If `Process` throws, the time still moves, because a message did arrive, but the forwarded count does not. That gap between the two figures is itself useful to a health check. A null message bumps the dropped count and still returns without logging. The doc comment on `OnMessageReceived` says it drops nulls without logging, so I extend it to say the drop is now counted.

The connect and disconnect handlers become block lambdas. They increment or decrement the client counter and then log exactly as before, still through `logger?`, so the log output does not change. In `StopAsync` the server is stopped and disposed in the same order as now. After that I reset the client counter to zero. Disposal may not raise a disconnect for every client, and a stopped service should not report stale connections. The message counts and the last arrival time are left alone after stop, so they still describe what the service did.

Some examples. Say two Metadata messages arrive, then a null. Today the only result is two trace lines, if trace is on. With the counters, `ForwardedMessageCount` is 2 and `DroppedMessageCount` is 1. `LastMessageReceivedAt` holds the arrival time of the second Metadata message, because the null returns before the stamp. Before any message, `LastMessageReceivedAt` is null and both counts are 0. When one client connects and then the host stops, `ConnectedClientCount` goes 0, 1 and back to 0 after `StopAsync`, whether or not a disconnect event fired.

Nothing else has to change. The constructor signature stays the same, so the `AddHostedService<NamedPipeDataInputService>()` registration still builds it the same way. A consumer that wants the figures would probably resolve the instance among the registered hosted services; that wiring lies outside this class. Decoding, the pipe security setup and what reaches `Process` all stay as they are.

Tests should check a few things. Forwarded and dropped counts match a mix of null and non-null messages. The forwarded count does not move when `Process` throws, but `LastMessageReceivedAt` does. `LastMessageReceivedAt` is null before the first message. Connect and disconnect events move `ConnectedClientCount` up and down, and `StopAsync` leaves it at zero.

@@ -30,6 +30,12 @@
         private readonly PipeServer<EdgeMessage> _server;
         private readonly ILogger<NamedPipeDataInputService> _logger;
 
+        // Activity counters, updated from pipe callbacks and read by status consumers.
+        private int _connectedClients;
+        private long _messagesForwarded;
+        private long _messagesDropped;
+        private long _lastMessageUtcTicks;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NamedPipeDataInputService"/> class.
         /// </summary>
@@ -44,8 +50,16 @@
             // Only the pipe name comes from the factory; ProtoFormatter turns each incoming byte
             // frame into an EdgeMessage.
             _server = new PipeServer<EdgeMessage>(pipeFactory.GetPipeName(), new ProtoFormatter());
-            _server.ClientConnected += (sender, args) => logger?.LogInformation("Client connected.");
-            _server.ClientDisconnected += (sender, args) => logger?.LogInformation("Client disconnected.");
+            _server.ClientConnected += (sender, args) =>
+            {
+                Interlocked.Increment(ref _connectedClients);
+                logger?.LogInformation("Client connected.");
+            };
+            _server.ClientDisconnected += (sender, args) =>
+            {
+                Interlocked.Decrement(ref _connectedClients);
+                logger?.LogInformation("Client disconnected.");
+            };
             _server.ExceptionOccurred += (sender, args) => logger?.LogError(args.Exception, "Error in pipe server");
             // The handlers are attached in the constructor, before ExecuteAsync starts the server,
             // so they are in place for the first connection and message.
@@ -63,15 +77,45 @@
         }
 
         /// <summary>
+        /// Gets the number of clients currently connected to the pipe.
+        /// </summary>
+        public int ConnectedClientCount => Volatile.Read(ref _connectedClients);
+
+        /// <summary>
+        /// Gets the number of messages that were successfully handed to the data input service.
+        /// </summary>
+        public long ForwardedMessageCount => Interlocked.Read(ref _messagesForwarded);
+
+        /// <summary>
+        /// Gets the number of null messages that were dropped.
+        /// </summary>
+        public long DroppedMessageCount => Interlocked.Read(ref _messagesDropped);
+
+        /// <summary>
+        /// Gets the UTC time the last non-null message arrived, or null if none has arrived yet.
+        /// </summary>
+        public DateTimeOffset? LastMessageReceivedAt
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _lastMessageUtcTicks);
+                return ticks == 0 ? (DateTimeOffset?)null : new DateTimeOffset(ticks, TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
         /// Logs at trace level and then forwards the message; a null message is dropped without any
-        /// logging.
+        /// logging and only counted.
         /// </summary>
         private void OnMessageReceived(EdgeMessage message)
         {
             if (message == null)
             {
+                Interlocked.Increment(ref _messagesDropped);
                 return;
             }
+
+            Interlocked.Exchange(ref _lastMessageUtcTicks, DateTimeOffset.UtcNow.UtcTicks);
 
             // Metadata messages also log the trigger id, which is null when no Trigger is set.
             if (message.MessageContentCase == EdgeMessage.MessageContentOneofCase.Metadata)
@@ -88,6 +132,7 @@
             // Every non-null message reaches Process, whatever its content case; this method
             // filters nothing by type.
             _dataInputV2.Process(message);
+            Interlocked.Increment(ref _messagesForwarded);
         }
 
         /// <inheritdoc/>
@@ -103,6 +148,9 @@
             // the host shuts the service down.
             await _server.StopAsync(stoppingToken);
             await _server.DisposeAsync();
+
+            // A stopped server has no clients, even if disposal raised no disconnect events.
+            Interlocked.Exchange(ref _connectedClients, 0);
         }
     }
 }
